Two of the shared helpers fail badly when the machine is not what they expect. If the runtime's BrowsableAttribute has no private bool field, reading BrowsableField ends in a type initializer error that says nothing about the attribute or what was found instead. And if the form's font family lacks the style some child control uses, UpdateFont and UpdateFontExt throw partway and leave the dialog half converted. The first case should raise a MissingFieldException that explains itself; the second should still give every control the form's family. Results where nothing goes wrong must stay the same.

BrowsableField is a static readonly field whose initializer searches the private instance fields of BrowsableAttribute for the first one of type bool and takes its Name. Array.Find returns null when nothing matches, so on a runtime that stores the flag differently the .Name access is a null dereference. Because this happens in a static initializer, whoever reads the field gets a TypeInitializationException for commComponents.Utilities, with a NullReferenceException inside it. Neither mentions BrowsableAttribute, although the code depends on a private detail that already differs between .NET Framework and Mono.

The runtime also remembers a failed type initializer and rethrows the same failure on every later read. The class has no explicit static constructor, so the runtime has some freedom over when the initializer runs, and I don't want to claim that unrelated helpers always fail with it. Still, it is a poor place for a check that can fail: the useful message would always sit one level down, under a generic wrapper.

I therefore make BrowsableField a property with the same name and type, which does the lookup on first read and keeps the name. The property-grid code in the UI components passes the value straight into GetField, and that source compiles unchanged against a property. What does change is the compiled reference: an assembly built against the field has to be rebuilt together with this one. That is acceptable for components of one program, but it should be remembered when only one assembly is replaced.

The smaller alternative is to keep the field and let its initializer call a method that throws a good message. That would spare the rebuild, but the outer exception would still be the TypeInitializationException, and the outer message is what usually gets shown or copied. Returning null is worse, because GetField would then complain about a null argument and move the confusion into the caller. Falling back to the literal "browsable" would be a guess about a field we have just failed to find.

For the failure itself, MissingFieldException states exactly what went wrong. The message gives the runtime version and lists the type and name of each private instance field that does exist, since that is the first thing someone porting the code needs. Suppose the attribute held only an Int32 called flags. Today the reader gets the type initializer error; with the new lines the message ends with "Its private instance fields: Int32 flags." If there are no fields at all, it says none. On .NET Framework the value is still "browsable", because the search and its flags are the same and the first bool field still wins.

Caching happens only after a successful lookup, so a failing runtime throws the same clear exception on each read. Two threads reading for the first time could both do the search, but they would store equal strings, so I see no reason for a lock.

The font walk has a different weakness. For each child whose family differs, it builds new Font(family, c.Font.Size, c.Font.Style), and the tool strip items get the same treatment. A font family need not offer every style, and that constructor throws ArgumentException for one it lacks. The exception leaves the recursion at that point: controls already visited have the new family, the rest keep the old one, and the dialog calling the helper probably never opens.

Take a form set to an italic-only family, Italic at 10 points, with a first label in the new family already and a second label holding a Regular 9 point font of its own. Under the present lines the second label asks for Regular in a family that has none, the constructor throws, and nothing after it is converted. With the new lines the second label gets the form's family at 9 points in Italic, and the walk continues. If the family does have Regular, the label gets Regular at 9 points, as it does today.

I considered leaving such a control with its old font, or catching the exception around the assignment. But the point of the helper is the family, and dialogs switch to a wide-coverage font before calling it, presumably so that text in any script can be drawn. Losing a style is a smaller loss than losing glyphs. Falling back to FontStyle.Regular looks natural but fails in the very example above. The form's own style is the one style I know the family can supply, because the form is already carrying a font made from it. Asking IsStyleAvailable beforehand also avoids swallowing an ArgumentException that has some other cause.

To have that style at hand, the private walk has to receive the form's Font instead of just its FontFamily, so both public entry points and the recursive call pass it along. Choosing the font moves into one small helper used for controls and for tool strip items alike, so the two cannot drift apart. It uses the same constructor with the same size value as before, and the family comparison still decides who is touched at all. The summary of UpdateFont promises to keep each control's style, which now has an exception, so that comment has to say so.

Tests should pin down that BrowsableField names a bool field that GetField finds on BrowsableAttribute, and that a child with an available style keeps its size and style in the form's family. The fallback needs a family lacking some style; a test can look for one among the installed families and skip itself if there is none, then check a plain control, a nested one and a tool strip item. The missing-field message is harder to reach, since the lookup is tied to the real attribute, so I would check that wording by reading it instead of adding a parameter only for a test.

@@ -19,10 +19,37 @@
         /// <summary>
         /// Name of BrowsableAttribute's private bool field: "browsable" on .NET Framework, the
         /// property's backing field on Mono. Use it with GetField(..., NonPublic | Instance).
+        /// Throws MissingFieldException, listing the fields there are, when the runtime's attribute
+        /// has no such field.
         /// </summary>
-        public static readonly string BrowsableField = Array.Find(
-            typeof(BrowsableAttribute).GetFields(BindingFlags.NonPublic | BindingFlags.Instance),
-            f => f.FieldType == typeof(bool)).Name;
+        public static string BrowsableField
+        {
+            get
+            {
+                if (_browsableField == null)
+                    _browsableField = FindBrowsableField();
+                return _browsableField;
+            }
+        }
+
+        static string _browsableField;
+
+        // Not a static initializer: a failure there would reach the caller as a
+        // TypeInitializationException that hides the message.
+        static string FindBrowsableField()
+        {
+            FieldInfo[] fields = typeof(BrowsableAttribute).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo found = Array.Find(fields, f => f.FieldType == typeof(bool));
+            if (found == null)
+            {
+                string[] names = Array.ConvertAll(fields, f => f.FieldType.Name + " " + f.Name);
+                throw new MissingFieldException(string.Format(
+                    "BrowsableAttribute has no private bool field on runtime {0}, so properties cannot be " +
+                    "shown or hidden in the property grid. Its private instance fields: {1}.",
+                    Environment.Version, names.Length == 0 ? "none" : string.Join(", ", names)));
+            }
+            return found.Name;
+        }
 
         /// <summary>
         /// True when a font family of that name (case-insensitive) is installed.
@@ -43,10 +70,11 @@
         /// <summary>
         /// Gives every child control that holds a font of its own the form's font family, keeping
         /// that control's size and style; controls that inherit the font follow the form anyway.
+        /// Where the family lacks a control's style, the control gets the form's style instead.
         /// </summary>
         public static void UpdateFont(Control form)
         {
-            UpdateFont(form, form.Font.FontFamily, false);
+            UpdateFont(form, form.Font, false);
         }
 
         /// <summary>
@@ -54,24 +82,38 @@
         /// </summary>
         public static void UpdateFontExt(Control form)
         {
-            UpdateFont(form, form.Font.FontFamily, true);
+            UpdateFont(form, form.Font, true);
         }
 
-        static void UpdateFont(Control parent, FontFamily family, bool items)
+        /// <summary>
+        /// A font of the form's family in the size and style of the given one. The Font constructor
+        /// throws for a style that the family lacks; the form's own style then stands in, because
+        /// the form already carries a font of that family and style.
+        /// </summary>
+        static Font ToFormFamily(Font own, Font formFont)
+        {
+            FontFamily family = formFont.FontFamily;
+            FontStyle style = own.Style;
+            if (!family.IsStyleAvailable(style))
+                style = formFont.Style;
+            return new Font(family, own.Size, style);
+        }
+
+        static void UpdateFont(Control parent, Font formFont, bool items)
         {
             foreach (Control c in parent.Controls)
             {
-                if (c.Font.FontFamily.Name != family.Name)
-                    c.Font = new Font(family, c.Font.Size, c.Font.Style);
+                if (c.Font.FontFamily.Name != formFont.FontFamily.Name)
+                    c.Font = ToFormFamily(c.Font, formFont);
                 if (items && c is ToolStrip)
                 {
                     foreach (ToolStripItem i in ((ToolStrip)c).Items)
                     {
-                        if (i.Font.FontFamily.Name != family.Name)
-                            i.Font = new Font(family, i.Font.Size, i.Font.Style);
+                        if (i.Font.FontFamily.Name != formFont.FontFamily.Name)
+                            i.Font = ToFormFamily(i.Font, formFont);
                     }
                 }
-                UpdateFont(c, family, items);
+                UpdateFont(c, formFont, items);
             }
         }
 
